The category loader only handles files whose rows end in a bare carriage return. A category CSV saved with Windows or Unix line endings loads wrong: IDs pick up a leading newline, so lookups by ID fail. A trailing newline, or any row without two commas, makes the constructor throw. A blank line in the middle silently drops every category after it. Row parsing should accept all three common line-ending styles and skip blank and malformed rows rather than stop or crash. Files that load correctly today must give exactly the same list.

Today the constructor reads the whole resource into FileText and walks it by hand with IndexOf("\r"). It only ever looks for carriage returns. If the text does not end in one, a "\r" is appended. A leading header is cut off by jumping past the first "\r". The while loop then slices each row out with Substring and index arithmetic. It stops as soon as a row is empty or the next start index reaches the end of the text. Each row is split on its first two commas into ID, Title and ImageName, with no check that the commas exist.

That design assumes one line-ending style, and it breaks in three ways. Take the text "1,A,a\r\n2,B,b\r\n". It does not end in "\r", so a "\r" is appended, giving "1,A,a\r\n2,B,b\r\n\r". The first row comes out as "1,A,a", which is fine. The second row is sliced from just after the first "\r", so it is "\n2,B,b" and the category gets the ID "\n2". GetCategory("2") then returns null. The third slice is the lone "\n" between the last original "\r" and the appended "\r". It has length 1, so the loop body runs. comma1 is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That happens outside the try block, so the whole SkillCategories constructor fails, and so does every page that builds one.

The second failure is the missing guard on commas. Any row with fewer than two commas crashes the same way, and so does a whitespace-only row: a stray title without an image, or a line with a few spaces. The third failure is quieter. An empty row in the middle, as in "1,A,a\r\r2,B,b\r", sets row to "". The while condition then ends the loop, so only category 1 is loaded and nothing reports that the rest were dropped.

The code itself suggests patching the index arithmetic: look for "\n" as well as "\r", and add special cases for the appended terminator. I don't want to go that way. The EndOfRow / EndOfNextRow bookkeeping is already hard to follow, and the inline trace comment exists only to explain it. Adding a second delimiter would double the off-by-one risk. It is simpler to normalise first: turn "\r\n" into "\n", then any remaining "\r" into "\n", split on '\n', and iterate. After that every row is a clean string with no line-ending characters. The trailing-terminator trick, the header Substring and the whole while loop are no longer needed. A small static SplitRows helper keeps that normalisation in one named place.

Parsing one row moves into a private ParseRow helper. It returns the new SkillCategory, or null when the row lacks a first or second comma. The constructor skips nulls instead of throwing. The field extraction stays identical: ID is everything before the first comma, Title is everything between the two commas, and ImageName is everything after the second comma, including any further commas. No trimming is applied to the fields, so valid rows yield exactly the same strings as before. I thought about also rejecting an empty ID. Today ",x,y" produces a category with ID "", and that isn't part of what's being asked, so it stays as is.

Blank rows, meaning rows that are empty or whitespace only once trimmed, are skipped with continue rather than ending the loop. This also covers the empty final element that Split produces when the file ends with a line ending.

The header rule must keep its meaning. Previously only text that starts with "ID" lost its first line. Now I count rows and drop the first physical row only if it starts with "ID". That is the same condition, because the first row is exactly the prefix of the text up to the first line ending. A later row that happens to start with "ID" is still parsed as data, as it was before. One difference is deliberate. A file that starts with a blank line used to load nothing, because the first row was empty and the loop never ran. Now the blank line is skipped and the following rows load. A header after a leading blank line is then at row 2, is not recognised, and fails in ParseRow only if it has fewer than two commas. That is an odd file, and I'm not going further for it.

Here are the two examples again under the new lines. "1,A,a\r\n2,B,b\r\n" normalises to "1,A,a\n2,B,b\n" and splits into "1,A,a", "2,B,b" and "". The result is categories with IDs "1" and "2", and the empty tail is skipped, so there is no exception. "1,A,a\r\r2,B,b\r" normalises to "1,A,a\n\n2,B,b\n". The blank middle row is skipped and both categories load. For a well-formed file with "\r" endings, such as "ID,Title,Image\r1,Games,g.png\r2,News,n.png", the header is dropped and the output is the same two categories as before, in the same order.

Order and duplicates behave as before. Rows are appended in file order, so GetCategory still returns the first match for a repeated ID. Callers that insert a favourites category at index 0 or remove it later see the same list shape. The missing-resource path doesn't change: the catch still swallows the error, FileText stays empty and the list stays empty.

Two comments become false and need mending. The header comment says rows are split on carriage returns. The constructor summary mentions only the missing resource and should also say that blank and malformed rows are skipped. The inline trace comment goes away together with the loop it described.

The existing test asserts IDs "1" to "6", the title of category 2 and a null for "99", and it should keep passing unchanged. New tests should feed text directly, which probably needs a seam or a resource per case, and pin down three things. Text with "\r\n" endings and a trailing newline yields clean IDs with no newline characters. A blank line in the middle does not truncate the list. A row such as "7,NoImage" is skipped rather than throwing, and the rows around it still load.

@@ -1,7 +1,7 @@
 /*
  * Loads the category list from an embedded CSV file at construction and looks categories up by ID.
- * Rows are split on carriage returns, a header row starting with ID is dropped, and each row gives
- * ID, Title and ImageName.
+ * Rows may end in \r\n, \n or \r. A header row starting with ID on the first line is dropped, blank
+ * rows and rows without two commas are skipped, and each remaining row gives ID, Title and ImageName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
     public class SkillCategories
     {
         public List<SkillCategory> CategoryList = new List<SkillCategory>();
+
+        /// <summary>
+        /// Splits the file text into rows, accepting \r\n, \n and \r as row endings.
+        /// </summary>
+        private static string[] SplitRows(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+        }
 
         /// <summary>
         /// Linear search that returns the first match, or null if none matches.
@@ -34,7 +42,33 @@
         }
 
         /// <summary>
-        /// If the resource is missing, the list stays empty.
+        /// Turns one row of ID,Title,ImageName into a category. Everything after the second comma
+        /// goes to ImageName. Returns null when the row has fewer than two commas.
+        /// </summary>
+        private SkillCategory ParseRow(string row)
+        {
+            int comma1 = row.IndexOf(",");
+            if (comma1 < 0)
+            {
+                return null;
+            }
+
+            int comma2 = row.IndexOf(",", comma1 + 1);
+            if (comma2 < 0)
+            {
+                return null;
+            }
+
+            SkillCategory newCat = new SkillCategory();
+            newCat.ID = row.Substring(0, comma1);
+            newCat.Title = row.Substring(comma1+1, comma2-comma1-1);
+            newCat.ImageName = row.Substring(comma2+1);
+            return newCat;
+        }
+
+        /// <summary>
+        /// If the resource is missing, the list stays empty. Blank and malformed rows are skipped
+        /// instead of ending the load or throwing.
         /// </summary>
         public SkillCategories(string imgResourcePrefix)
         {
@@ -56,47 +90,30 @@
 
             if(FileText.Length > 0)
             {
-                // The added terminator lets the last row be found the same way as the others.
-                if(FileText.EndsWith("\r") == false)
+                int rowIndex = 0;
+
+                // Trace: "ID,Title,Image\r\n1,Games,g.png\r\n\r\n2,News,n.png\n" drops the header,
+                // skips the blank row and the empty tail, and gives categories 1 and 2.
+                foreach(string row in SplitRows(FileText))
                 {
-                    FileText += "\r";
-                }
+                    rowIndex++;
 
-                if(FileText.StartsWith("ID"))
-                {
-                    FileText = FileText.Substring(FileText.IndexOf("\r")+1);
-                }
+                    if(row.Trim().Length == 0)
+                    {
+                        continue;
+                    }
 
-                int EndOfRow = FileText.IndexOf("\r");
+                    // Only the first row of the file can be the header.
+                    if(rowIndex == 1 && row.StartsWith("ID"))
+                    {
+                        continue;
+                    }
 
-                int EndOfNextRow, comma1, comma2;
-
-                string row = FileText.Substring(0, EndOfRow);
-
-                // Trace: "1,Games,g.png\r2,News,n.png\r" gives ID 1, Title Games and ImageName
-                // g.png, then the second row. Everything after the second comma goes to ImageName.
-                // The loop ends on an empty row or when the next row would start past the end of
-                // the text.
-                while(row.Length > 0 && EndOfRow > 0)
-                {
-                    comma1 = row.IndexOf(",");
-                    comma2 = row.IndexOf(",", comma1 + 1);
-
-                    SkillCategory newCat = new SkillCategory();
-                    newCat.ID = row.Substring(0, comma1);
-                    newCat.Title = row.Substring(comma1+1, comma2-comma1-1);
-                    newCat.ImageName = row.Substring(comma2+1);
-                    CategoryList.Add(newCat);
-
-                    //Next row
-                    EndOfRow++;
-                    if (EndOfRow >= FileText.Length)
+                    SkillCategory newCat = ParseRow(row);
+                    if(newCat != null)
                     {
-                        break;
+                        CategoryList.Add(newCat);
                     }
-                    EndOfNextRow = FileText.IndexOf("\r", EndOfRow) + 1;
-                    row = FileText.Substring(EndOfRow, EndOfNextRow - EndOfRow - 1);
-                    EndOfRow = EndOfNextRow - 1;
                     
                 }
             }
